Restarting from the end-of-round panel records a 120-second gap before the next interstitial may appear, but the restart button never checks that gap. With isADShow set, or the death and checkpoint counters high enough again, a player can get an interstitial on restarts seconds apart. Restarts inside the gap should go straight back into play. The pending ad should still come on the first restart after the gap ends.

ReStart decides between the interstitial and a plain Again() by checking cloudDict[4].isOpen, then a condition that is true when deadNum reaches argX and Checkpoints reaches level, or when isADShow is true. When the ad branch runs it clears isADShow, stores nextadtime as the current tick count in seconds plus 120, resets deadNum and shows the interstitial. The comment on that assignment calls it the time the next ad may come, but nothing in ReStart compares against it. The cooldown is written and never read on this path, so the only brakes are the counters and the flag. isADShow is probably set again by other game flow, and can be true on the very next restart.

I want the cooldown to be a real gate: the ad branch runs only if the ad is wanted and the current time in seconds is at least nextadtime. Otherwise ReStart falls through to Again(), the same path it already takes when the condition fails. I keep the existing condition exactly as written, precedence included, and hold it in a local so the cooldown check can be ANDed on without rewriting it. The current time in seconds goes into one local, which both the comparison and the new nextadtime use, so the two values share a unit and come from a single clock read. I don't block the ad somewhere else, such as inside the interstitial handler. That handler calls Again() afterwards and has no say in whether the counters should reset, so the decision belongs here, next to where nextadtime is set.

On the skipped path nothing is reset. isADShow and deadNum stay as they are, so the owed ad appears on the first restart after the cooldown and is not lost. If nextadtime has never been set, it is probably still zero, which is far in the past, so the first ad is not held back. Restarting through the isOpen == 0 branch stays the same. The nextadtime comment needs updating to say that ReStart now reads the value, and the summary above ReStart needs a sentence on the cooldown.

Take argX 3 and level 5. Suppose deadNum 3 and Checkpoints 6, and the first restart happens at second 1000 with nextadtime 0. Today and after the change, the ad shows and nextadtime becomes 1120. Now suppose isADShow becomes true and the player restarts at second 1030. Today the interstitial shows again at once. With the change, 1030 is below 1120, so Again() runs and isADShow stays true. A restart at second 1125 then shows the ad. The example already in the doc comment, deadNum 3 and Checkpoints 4 with isADShow false, still goes to Again().

A test should call ReStart twice with isADShow true and the cloud entry open. The first call should reach the interstitial, and the second, made within 120 seconds, should reach Again() with isADShow still true. Moving nextadtime into the past should then bring the ad back.

@@ -88,25 +88,30 @@
 
     #region 点击事件
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the ad branch runs when deadNum &gt;= argX and
-    /// Checkpoints &gt;= level are both true, or when isADShow is true. For example, with argX 3
-    /// and level 5, deadNum 3 and Checkpoints 4 with isADShow false go to Again().
+    /// &amp;&amp; binds tighter than ||, so the ad is wanted when deadNum &gt;= argX and
+    /// Checkpoints &gt;= level are both true, or when isADShow is true. It is only shown once
+    /// nextadtime has passed; before that the round restarts through Again() and isADShow and
+    /// deadNum are kept, so the ad comes on the first restart after the cooldown. For example, with
+    /// argX 3 and level 5, deadNum 3 and Checkpoints 4 with isADShow false go to Again().
     /// </summary>
     public void ReStart()
     {
         Singleton<ObdetecLog>.Instance.LogCustomEvent("32001", "游戏结算界面，点击再来1次次数", "1");
         if (Singleton<GameConfig>.Instance.cloudDict[4].isOpen == 1)
         {
-            if (Singleton<GameData>.Instance.deadNum >= Singleton<GameConfig>.Instance.cloudDict[4].argX  && Singleton<GameData>.Instance.Checkpoints >=
-                Singleton<GameConfig>.Instance.cloudDict[4].level || Singleton<GameData>.Instance.isADShow)
+            // Seconds from the tick count, the same unit nextadtime is stored in.
+            double now = DateTime.Now.Ticks / 1e7;
+            bool adWanted = Singleton<GameData>.Instance.deadNum >= Singleton<GameConfig>.Instance.cloudDict[4].argX  && Singleton<GameData>.Instance.Checkpoints >=
+                Singleton<GameConfig>.Instance.cloudDict[4].level || Singleton<GameData>.Instance.isADShow;
+            if (adWanted && now >= GameEntry.gameEntry.nextadtime)
             {
                 // Clearing isADShow here, and deadNum just below, means the next restart shows no
                 // ad unless the counters build up again.
                 Singleton<GameData>.Instance.isADShow = false;
                 GameEntry.gameEntry.adType = AdType.AT_Again;
-                // The next ad may come 120 seconds from now. A double keeps those seconds at this
-                // size; a float would lose them.
-                GameEntry.gameEntry.nextadtime = DateTime.Now.Ticks / 1e7 + 120;
+                // The next ad may come 120 seconds from now; the check above holds restarts back
+                // until then. A double keeps those seconds at this size; a float would lose them.
+                GameEntry.gameEntry.nextadtime = now + 120;
                 Singleton<GameData>.Instance.deadNum = 0;
                 // Again() is not called on this path, so restarting the round is left to whatever
                 // handles the interstitial.
